The border node logic in PlaceholderMultiFrameStructure is harder to follow than the rules it enforces. CheckModel packs both permitted terminal placements into one long boolean full of repeated casts and lookups. MakeDefaultBorderNode spells out the same outer and inner terminal pairing twice, repeating its nested diagram casts. The CheckView override only forwards to the base class. Please simplify this so that each placement rule can be read on its own and the terminal pairing exists once. Validation results, messages, terminal directions and the order in which terminals are created must all stay as they are.

The placement check in CheckModel is a single assert whose condition covers two unrelated cases. One is a LeftOrTop border node with its outer terminal on the owning diagram and its first inner terminal in a frame. The other is a SiblingTerminals border node whose first and last terminals are in two different frames. Both cases are valid, so they are joined with an or, and the reader has to match parentheses across several long lines to see where the first ends and the second begins.

Most of that length is repetition rather than logic. The expression casts to Terminal six times, it looks up PrimarySiblingTerminals.First() and PrimarySiblingTerminals.Last() twice each, and it writes the NestedDiagrams.Contains test with a NestedDiagram cast three times. A change to what it means for a terminal to be in a frame would have to be made in three places inside one condition, and a slip in one of them would be easy to miss.

MakeDefaultBorderNode has the same trouble in another form. Its first two branches both create an outer terminal on this structure and then an inner terminal on a frame. They differ only in which diagram is the frame and in which terminal gets Direction.Input. The two boolean lines above already apply the as-cast to startDiagram and endDiagram, and the branches then repeat those casts four more times.

For CheckModel I want one private predicate per permitted placement, so that the assert reads as one rule or the other. JoinsOuterDiagramToFrame covers the LeftOrTop case and JoinsTwoFrames covers the sibling case. Each returns false at once when the relationship is not its own. A border node with any other relationship therefore fails both predicates, just as it fails both halves of the present condition. The message argument is not touched.

I test the relationship with plain comparisons instead of a switch. The present code only ever compares Relationship for equality, and two small predicates keep each rule beside its own relationship. A switch in one method would also work, but it would gather both rules into a single body again, and that is the shape I am trying to get away from.

The frame test becomes IsInFrame, which takes a Terminal. The detail to preserve here is the direct cast to NestedDiagram. Today a terminal on a diagram that is not a NestedDiagram makes that cast throw, whereas a null diagram passes the cast and is simply not found. Switching to an as-cast would turn the exception into a failed assert. That may be nicer, but it is a behaviour change that this work does not call for, so the direct cast stays and a comment says why.

This is also why I do not share a single membership helper between CheckModel and MakeDefaultBorderNode. The two look alike, but MakeDefaultBorderNode deliberately uses the as-cast, since an ordinary diagram at one end of the wire is normal input there. Merging them would force one method to adopt the other's treatment of a diagram that is not nested. Keeping the two forms apart costs one extra line and avoids a subtle difference in results.

There is one small evaluation difference in JoinsTwoFrames. It stores the first and last sibling terminals in locals before testing them, so Last() and its Terminal cast now run even when the first terminal is not in a frame. The sequence cannot be empty at that point, because First() has already returned. The cast could only matter if a sibling terminal were not a Terminal, and the existing code already assumes that it always is, so I accept this in exchange for naming each terminal once.

Take a sibling tunnel whose first and last terminals are both in frame A. Under the present condition the LeftOrTop half is false, both Contains calls are true, and the final comparison of A with A is false, so the assert fails with the existing message. Under the new code JoinsOuterDiagramToFrame returns false on the relationship, and JoinsTwoFrames evaluates true, true and false. The assert receives false with the same message.

For terminal creation, a helper named MakeOuterAndInnerTerminals takes the tunnel, the frame and the two directions. I considered a more uniform scheme that makes the start terminal first and the end terminal second, because the start side is always Input and the end side is always Output. That would reverse the creation order when the wire starts in a frame, since today the outer terminal comes first there too. Other code may depend on terminal order, so the helper always makes the outer terminal first.

Suppose startDiagram is frame A and endDiagram is the owning diagram D. Today isStartNested is true and isEndNested is false, so the second branch makes an outer terminal with Direction.Output and then an inner terminal on A with Direction.Input. With the new branches the both-nested test fails, the isStartNested branch is taken, and the helper receives A, Direction.Output and Direction.Input. The result is the same two terminals in the same order with the same directions.

The as-cast results go into startNestedDiagram and endNestedDiagram, but the branches must keep testing isStartNested and isEndNested rather than checking those locals for null. If this structure itself sits inside a frame of another structure, the surrounding diagram is a NestedDiagram too, so its local is not null although it is not one of our frames. The Contains result is what separates that case, and it correctly leads to an outer terminal. With both ends nested tested first and neither nested already handled by the guard above, the last branch can only mean that the end alone is nested.

The CheckView override can go, because its whole body is a call to base.CheckView with the same context. Calls on this type then bind to the inherited method and get the same answer. All new methods are private, and the public type name stays. PlaceholderFrame exposes its owner as a PlaceholderMultiFrameStructure, and that keeps compiling unchanged.

Tests should pin down behaviour rather than the new methods. For creation I would cover a wire from outside into a frame, from a frame to the outside, and between two frames, checking directions in each case and creation order in the first two. For validation I would cover a correct LeftOrTop tunnel, a correct sibling tunnel, a sibling tunnel with both terminals in one frame, and a LeftOrTop tunnel whose outer terminal is on the wrong diagram. A structure placed inside another structure's frame is also worth a case, because it guards the distinction between being a NestedDiagram and being one of our frames.

@@ -102,18 +102,11 @@
                 // Only PlaceholderTunnel border nodes are allowed; any other border node type
                 // fails validation here.
                 context.Assert(borderNode is PlaceholderTunnel, "invalid BorderNode; PlaceholderMultiFrameStructure.BorderNodes must derive from PlaceholderTunnel");
-                var owner = Owner as Diagram;
-                if (owner != null)
+                if (Owner is Diagram)
                 {
-                    // The terminal rules are only checked when the owner is a Diagram. A LeftOrTop
-                    // tunnel needs its outer terminal on the owning diagram and its first inner
-                    // terminal in a frame; a sibling tunnel needs its first and last terminals in
-                    // two different frames.
-                    context.Assert((borderNode.Relationship == BorderNodeRelationship.LeftOrTop && ((Terminal)borderNode.PrimaryOuterTerminal).Diagram == Diagram && NestedDiagrams.Contains((NestedDiagram)((Terminal)borderNode.PrimaryInnerTerminals.First()).Diagram)) ||
-                        (borderNode.Relationship == BorderNodeRelationship.SiblingTerminals
-                        && NestedDiagrams.Contains((NestedDiagram)((Terminal)borderNode.PrimarySiblingTerminals.First()).Diagram)
-                        && NestedDiagrams.Contains((NestedDiagram)((Terminal)borderNode.PrimarySiblingTerminals.Last()).Diagram)
-                        && ((Terminal)borderNode.PrimarySiblingTerminals.First()).Diagram != ((Terminal)borderNode.PrimarySiblingTerminals.Last()).Diagram),
+                    // The terminal rules are only checked when the owner is a Diagram.
+                    context.Assert(
+                        JoinsOuterDiagramToFrame(borderNode) || JoinsTwoFrames(borderNode),
                         "invalid BorderNode, PlaceholderMultiFrameStructure.BorderNodes[*].Terminals must be in the PlaceholderMultiFrameStructure and a PlaceholderFrame or in two different PlaceholderFrames");
                 }
             }
@@ -123,14 +116,54 @@
         }
 
         /// <summary>
-        /// Check the view.
-        /// </summary>
-        /// <param name="context">The validation context.</param>
-        /// <returns>True if there are view no problems.</returns>
-        public override bool CheckView(ValidationContext context)
-        {
-            // Adds nothing of its own; view checks are entirely those of the base class.
-            return base.CheckView(context);
+        /// Tells whether a border node joins the diagram owning this structure to one of the frames.
+        /// </summary>
+        /// <param name="borderNode">The border node to examine.</param>
+        /// <returns>True if the border node is a correctly placed LeftOrTop border node.</returns>
+        private bool JoinsOuterDiagramToFrame(BorderNode borderNode)
+        {
+            if (borderNode.Relationship != BorderNodeRelationship.LeftOrTop)
+            {
+                return false;
+            }
+
+            // The outer terminal must be on the owning diagram and the first inner terminal in a
+            // frame.
+            var outerTerminal = (Terminal)borderNode.PrimaryOuterTerminal;
+            return outerTerminal.Diagram == Diagram
+                && IsInFrame((Terminal)borderNode.PrimaryInnerTerminals.First());
+        }
+
+        /// <summary>
+        /// Tells whether a border node joins two different frames of this structure.
+        /// </summary>
+        /// <param name="borderNode">The border node to examine.</param>
+        /// <returns>True if the border node is a correctly placed sibling border node.</returns>
+        private bool JoinsTwoFrames(BorderNode borderNode)
+        {
+            if (borderNode.Relationship != BorderNodeRelationship.SiblingTerminals)
+            {
+                return false;
+            }
+
+            // Both terminals must be in frames, and those frames must not be the same one.
+            var firstTerminal = (Terminal)borderNode.PrimarySiblingTerminals.First();
+            var lastTerminal = (Terminal)borderNode.PrimarySiblingTerminals.Last();
+            return IsInFrame(firstTerminal)
+                && IsInFrame(lastTerminal)
+                && firstTerminal.Diagram != lastTerminal.Diagram;
+        }
+
+        /// <summary>
+        /// Tells whether a terminal is on one of the frames of this structure.
+        /// </summary>
+        /// <param name="terminal">The terminal to examine.</param>
+        /// <returns>True if the terminal's diagram is a frame of this structure.</returns>
+        private bool IsInFrame(Terminal terminal)
+        {
+            // The direct cast is deliberate: a terminal on a diagram that is not a NestedDiagram
+            // throws here instead of being reported as outside the frames.
+            return NestedDiagrams.Contains((NestedDiagram)terminal.Diagram);
         }
 
         #region IStructureBorderNodeProvider
@@ -147,8 +180,10 @@
 
             // The as-cast yields null for a non-nested diagram, so Contains is asked about null
             // and reports it as not nested.
-            bool isStartNested = NestedDiagrams.Contains(startDiagram as NestedDiagram);
-            bool isEndNested = NestedDiagrams.Contains(endDiagram as NestedDiagram);
+            var startNestedDiagram = startDiagram as NestedDiagram;
+            var endNestedDiagram = endDiagram as NestedDiagram;
+            bool isStartNested = NestedDiagrams.Contains(startNestedDiagram);
+            bool isEndNested = NestedDiagrams.Contains(endNestedDiagram);
             // At least one end has to be a frame of this structure, otherwise the wire does not
             // cross its border.
             if (!isStartNested && !isEndNested)
@@ -160,20 +195,20 @@
             // The tunnel is attached before its terminals are made so that each new terminal is
             // created on a tunnel that already belongs to this structure.
             AddBorderNode(tunnel);
-            if (!isStartNested && isEndNested)
-            {
-                ((Terminal)tunnel.MakePrimaryOuterTerminal(this)).Direction = Direction.Input;
-                ((Terminal)tunnel.MakePrimaryInnerTerminal(endDiagram as NestedDiagram)).Direction = Direction.Output;
-            }
-            else if (isStartNested && !isEndNested)
-            {
-                ((Terminal)tunnel.MakePrimaryOuterTerminal(this)).Direction = Direction.Output;
-                ((Terminal)tunnel.MakePrimaryInnerTerminal(startDiagram as NestedDiagram)).Direction = Direction.Input;
+            // The terminal on the start side is always the input and the one on the end side the
+            // output.
+            if (isStartNested && isEndNested)
+            {
+                ((Terminal)tunnel.MakePrimarySiblingTerminal(startNestedDiagram)).Direction = Direction.Input;
+                ((Terminal)tunnel.MakePrimarySiblingTerminal(endNestedDiagram)).Direction = Direction.Output;
+            }
+            else if (isStartNested)
+            {
+                MakeOuterAndInnerTerminals(tunnel, startNestedDiagram, Direction.Output, Direction.Input);
             }
             else
             {
-                ((Terminal)tunnel.MakePrimarySiblingTerminal(startDiagram as NestedDiagram)).Direction = Direction.Input;
-                ((Terminal)tunnel.MakePrimarySiblingTerminal(endDiagram as NestedDiagram)).Direction = Direction.Output;
+                MakeOuterAndInnerTerminals(tunnel, endNestedDiagram, Direction.Input, Direction.Output);
             }
 
             // Every branch creates exactly one terminal set, so each count goes up by one
@@ -184,6 +219,20 @@
             return tunnel;
         }
         #endregion
+
+        /// <summary>
+        /// Makes the terminals of a tunnel between the outside of this structure and a frame.
+        /// </summary>
+        /// <param name="tunnel">The tunnel that receives the terminals.</param>
+        /// <param name="frame">The frame that holds the inner terminal.</param>
+        /// <param name="outerDirection">The direction of the outer terminal.</param>
+        /// <param name="innerDirection">The direction of the inner terminal.</param>
+        private void MakeOuterAndInnerTerminals(PlaceholderTunnel tunnel, NestedDiagram frame, Direction outerDirection, Direction innerDirection)
+        {
+            // The outer terminal is always made first, whichever way the wire runs.
+            ((Terminal)tunnel.MakePrimaryOuterTerminal(this)).Direction = outerDirection;
+            ((Terminal)tunnel.MakePrimaryInnerTerminal(frame)).Direction = innerDirection;
+        }
 
         /// <see cref="IDfirBuilderNodeProvider.BuildDfirNode"/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
